The order bill code screen leaves almost no trace of what it does. A query depends on both query dropdowns holding a key list and a selection. When the item dropdown has not been filled, the user gets a bare null reference or index error, and nothing says which dropdown was at fault or what state it was in. Query, delete and save clicks, the condition sent to the data layer, and save failures also go unrecorded. The screen should log these actions and the built query, and warn about an unready dropdown before the failure. Behaviour and exceptions stay the same.

When the query button is clicked, the screen calls QueryLoadData, which probably ends up in the overridden GetQueryData. That method reads both dropdowns with a direct cast and an index: `((List<string>)_combobox_item_name.Tag)[_combobox_item_name.SelectedIndex]`, and the same for the condition dropdown. The constructor fills only the condition dropdown with `SetQueryCombobox(condition, 1)`. Its own comment says the item dropdown must be filled with `SetQueryCombobox(columns, 0)` before any query. If a caller forgets that step, the Tag is null and indexing it throws a NullReferenceException. If nothing is selected, SelectedIndex is -1 and the list indexer throws ArgumentOutOfRangeException. Neither exception names the dropdown or its state, so someone reading a crash report from this screen cannot tell which precondition was missed.

The other actions are just as silent. Delete calls `_WHGrid.ActionDelRows()`, save calls `SaveData()`, and the resize handler recomputes the grid size. None of them leaves a record. The query that actually goes to the data layer is not recorded either. When the text box is empty, GetQueryData quietly returns an empty list. To someone watching, that looks the same as a query that matched everything, because no condition was applied.

My goal is diagnostics that explain these situations without changing what the screen does. That rules out the most tempting fix, which is to replace the cast-and-index with a guard that throws a clearer InvalidOperationException or returns an empty list. Either would change the exception type, or turn a crash into a silent unfiltered query. Callers and any global exception handler see today's exceptions, and the task does not ask for a different failure. So the original two lines stay exactly as they are, and I put a check in front of them. The check only writes a warning.

For the output channel I use System.Diagnostics, which is in the standard library and needs one extra using directive. Trace stays active in release builds, so query, delete and save records and warnings go through Trace.WriteLine, Trace.TraceWarning and Trace.TraceError. Any listener the application configures will pick them up. The resize record is different because it fires on every size change during a drag. I send it through Debug.WriteLine so it costs nothing in release builds and does not flood a trace log.

I need two small static helpers. The first decides whether a dropdown is ready: its Tag, taken with `as List<string>`, is non-null and SelectedIndex lies in `[0, keys.Count)`. Using `as` instead of a direct cast means the check itself never throws. A Tag of the wrong type just counts as not ready, and then the original direct cast raises the same InvalidCastException it raises today. The second helper formats a dropdown's state for the log. It reports `Tag=null`, the Tag's type name if it is something other than a string list, or the key count, along with `Items` and `SelectedIndex`. Having Items next to the key count also shows a dropdown whose visible entries and key list disagree in length. That mismatch is another way the index can go out of range.

In GetQueryData the warning fires if either dropdown is not ready, and it describes both, so one line shows the whole picture. Take the case the constructor comment warns about. The item dropdown has no Tag, no items and no selection. The log gets a warning containing `item: Tag=null, Items=0, SelectedIndex=-1` plus the condition dropdown's state, and then the method throws the same NullReferenceException as now. Today only the exception appears. Now take a ready screen with both dropdowns selected and "A001" typed in. Both today and afterwards the method returns a one-element list holding a QueryDataRow with those keys and that value. The only addition is a trace line of the form `OrderBillcodeForm query: <key> <condition> 'A001'`.

The empty-value branch needs a small restructure. Today it is a bare `if` with a one-line body. It becomes an `if`/`else`: the `if` branch adds the row and logs it, and the `else` branch logs that the value is empty and no condition is sent. It also logs which item and condition were chosen, so a user who expected filtering can see why none happened. The returned list is the same in both branches as before: one row when the value is non-empty, empty otherwise. The existing comment about an empty value adding no condition stays true, and I keep it.

For the buttons, the query and save handlers become block lambdas. Each logs the request and wraps the call in a try/catch that writes the exception with TraceError and then rethrows with a bare `throw;`. A bare rethrow keeps the original stack trace and exception object, so the WinForms thread-exception handling sees exactly what it sees today. The save handler also logs completion after a successful SaveData. Between them the log shows whether a save started, finished or failed. The delete handler only needs a request record before ActionDelRows. I don't know what the grid wrapper exposes about its selection, so I do not try to log row counts there.

In the constructor I add one trace line after the condition dropdown is filled. It describes both dropdowns in the same format. The item dropdown will probably show `Tag=null` at that point, because its filling is the caller's job. That is expected. It gives a baseline that can be compared with the state logged at a failed query. The helpers sit right after the constructor, so the merged region stays small. The existing comment there about the item dropdown still holds and needs no change.

The resize handler gets a Debug line before the size update. It prints the form's Width and Height and the grid size it is about to set, Width - 30 by Height - 105, using the same expressions as the call below it. At the default 800×600 size the layout comment gives 770×495, and the log line would show exactly that. The layout call itself is unchanged.

A few edge cases matter. SelectedIndex can equal the key count when Items has more entries than the Tag list. The upper-bound check in the readiness helper catches this, so a warning is written before the ArgumentOutOfRangeException. Formatting a null key or value with string.Format gives an empty field rather than throwing, so the success trace cannot add a new failure. Concatenating a null QueryName in the empty-value trace is also safe in C#. The query's catch block will also record exceptions from QueryLoadData's data access. That is useful, and it still rethrows.

For tests, I would attach a listener to Trace, build the form with the item dropdown unfilled, and assert two things. First, a query still throws NullReferenceException. Second, a warning naming `item: Tag=null` was written before it. With both dropdowns filled and a non-empty value, the returned list should hold one row identical to today's, and the listener should see the query line. With an empty value, the list should be empty and the "no condition" line present. For save, a SaveData that throws should still propagate the same exception instance, after a TraceError entry.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DataSql;
 
@@ -37,6 +38,28 @@
             // Only the condition dropdown is filled here. GetQueryData casts the item dropdown's
             // Tag to a list, so SetQueryCombobox(columns, 0) must run before any query.
             SetQueryCombobox(condition, 1);
+            Trace.WriteLine("OrderBillcodeForm created; "
+                + DescribeQueryCombobox("item", _combobox_item_name) + "; "
+                + DescribeQueryCombobox("condition", _combobox_QueryConditions));
+        }
+
+        // True when the dropdown holds a key list in Tag and its selected position indexes into it,
+        // which is what GetQueryData needs to read the key.
+        static bool IsQueryComboboxReady(ComboBox box)
+        {
+            List<string> keys = box.Tag as List<string>;
+            return keys != null && box.SelectedIndex >= 0 && box.SelectedIndex < keys.Count;
+        }
+
+        // Describes a query dropdown for the trace log: whether its key list is present, how many
+        // keys it holds against the visible items, and which position is selected.
+        static string DescribeQueryCombobox(string name, ComboBox box)
+        {
+            List<string> keys = box.Tag as List<string>;
+            string tagText = box.Tag == null ? "Tag=null"
+                : keys == null ? "Tag=" + box.Tag.GetType().Name
+                : "Tag keys=" + keys.Count;
+            return string.Format("{0}: {1}, Items={2}, SelectedIndex={3}", name, tagText, box.Items.Count, box.SelectedIndex);
         }
         public override void InItControlsPosion()
         {
@@ -82,22 +105,59 @@
             _CPosion.SetControlLocation(2, new Point(5, 62));
 
             //查询
-            _Button_Query.Click += (sender, e) => { QueryLoadData(); };
+            _Button_Query.Click += (sender, e) =>
+            {
+                Trace.WriteLine("OrderBillcodeForm: query requested");
+                try
+                {
+                    QueryLoadData();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OrderBillcodeForm: query failed: " + ex);
+                    throw;
+                }
+            };
 
             //删除数据
-            ButtonDel.Click += (sender, e) => { _WHGrid.ActionDelRows(); };
+            ButtonDel.Click += (sender, e) =>
+            {
+                Trace.WriteLine("OrderBillcodeForm: delete of selected rows requested");
+                _WHGrid.ActionDelRows();
+            };
 
             //保存数据到数据库
-            ButtonSave.Click += (sender, e) => { SaveData(); };
+            ButtonSave.Click += (sender, e) =>
+            {
+                Trace.WriteLine("OrderBillcodeForm: save requested");
+                try
+                {
+                    SaveData();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OrderBillcodeForm: save failed: " + ex);
+                    throw;
+                }
+                Trace.WriteLine("OrderBillcodeForm: save finished");
+            };
         }
         public override void FormSizeChanged(object sender, EventArgs e)
         {
+            Debug.WriteLine(string.Format("OrderBillcodeForm resized to {0}x{1}, grid set to {2}x{3}",
+                Width, Height, Width - 30, Height - 105));
             _CPosion.GetControlPropetry(2, 0).SetWidth(Width - 30).SetHeight(Height - 105);
         }
 
         protected override List<InterFaceQueryData> GetQueryData()
         {
             List<InterFaceQueryData> Query = new List<InterFaceQueryData>();
+            // Report an unfilled or unselected dropdown before the cast and index below fail, so the
+            // log shows which dropdown was not ready and in what state.
+            if (!IsQueryComboboxReady(_combobox_item_name) || !IsQueryComboboxReady(_combobox_QueryConditions))
+                Trace.TraceWarning("OrderBillcodeForm.GetQueryData: query dropdowns not ready; "
+                    + DescribeQueryCombobox("item", _combobox_item_name) + "; "
+                    + DescribeQueryCombobox("condition", _combobox_QueryConditions));
             QueryDataRow qr = new QueryDataRow();
             // The selected position indexes the key list that SetQueryCombobox stored in Tag, so
             // the query gets the key rather than the display text.
@@ -106,7 +166,14 @@
             qr.Queryvalue = _textbox_Query_val.Text;
             // An empty value adds no condition, so the data layer receives an empty list.
             if (!string.IsNullOrEmpty(qr.Queryvalue))
+            {
                 Query.Add(qr);
+                Trace.WriteLine(string.Format("OrderBillcodeForm query: {0} {1} '{2}'",
+                    qr.QueryName, qr.QueryCondition, qr.Queryvalue));
+            }
+            else
+                Trace.WriteLine("OrderBillcodeForm query: value is empty, no condition sent ("
+                    + qr.QueryName + " " + qr.QueryCondition + ")");
             return Query;
         }
     }
